The filtering grid hides its own failures. A style that cannot be looked up, or a resource of the wrong type, silently becomes a default look. A request to remove a filter for an unknown column just returns, and a chip rebuild that the dispatcher refuses is lost unnoticed. Please make these cases, along with filter removals and filters that have no text to display, leave a diagnostic message saying which key or column is involved and why. Filter values must stay out of the messages. Styling, filtering and chip behaviour must not change.

The grid makes several quiet decisions that are hard to tell apart afterwards. The style lookup ends in an "as Style" cast inside a try whose bare catch returns null. A key that does not exist, a key that holds a brush, and an application object that is not ready therefore all give the same null. Someone looking at a badly styled grid has no clue which of the three happened, or even which key was asked for.

RemoveFilter has a similar blind spot. Its guard joins two conditions, no column with that mapping name and a column whose FilterPredicates is null, and both return without a word. FilterChipBar calls this method with a column name, so a mismatch between the chip and the grid's columns would look to the user like a remove button that does nothing. The filter-changed handler is the third spot: it ignores the boolean from TryEnqueue, so a refused callback leaves the chips describing older filters.

I want messages at exactly those points, through System.Diagnostics.Trace. It comes with the platform, needs nothing passed into the constructor, and unlike Debug it is still there in an ordinary release build. Injecting a logger would suit a service, but this is a control that generated code connects to its page, and changing how it is constructed is too much for a diagnostic need. Letting the style lookup throw would also be loud, but a cosmetic problem should not take a screen down, so null remains the answer.

For the lookup I split the cast from the fetch. Take the key "BcsSfDataGridCellStyle". If it resolves to a Style, the present lines return it and so do the new ones, with no message. If it resolves to a SolidColorBrush, the present lines return null silently; the new ones also return null, but first warn with the key and the type's full name. If the indexer throws, the catch still swallows every exception type and returns null, now after a warning that carries the exception's type name and message.

For removal, suppose the caller passes "OwnNumber" and no column has that mapping name. Today the method returns and nothing is recorded. With the change it still returns at the same point, and the warning says that no column has that mapping name; a column with a null list gets different wording. When the column is found with two predicates, an information message reports 2 before Clear runs, because the count would be 0 afterwards. An empty list is not caught by the guard today and still is not, so it reports 0 and carries on. I also warn when the grid has no view, since clearing predicates then refreshes no rows.

In the chip rebuild, blank values are dropped before the list is built. A column whose only predicate has a null FilterValue therefore passes as filtered yet ends with zero texts, probably giving a chip with a label and nothing beside it. Filtering for blank cells is a legitimate thing to do, so I record this as information and not as a warning, and I do not alter the text. It may repeat on each rebuild while such a filter is active, which I accept because it needs an unusual filter.

What goes into the messages matters as much as when they appear. One of these grids is dgPlayers, and a filter value there could identify somebody, so I write only the grid name, the mapping name and predicate counts. The style messages have no grid name: the lookup is static, and it probably runs before a name has been assigned anyway. A missing key will warn again for each grid that asks for it, which is tolerable for a setup fault that should be fixed.

A test can attach a trace listener and pin the pairs of outcome and message: an unknown mapping name leaves the chips alone and gives one warning, a wrong-typed resource yields null plus its type name, and a real style yields no message. It should also filter on a recognisable value, remove that filter, and check that the value never appears in the captured output. The refused enqueue is harder to provoke, since it probably needs a dispatcher queue that is shutting down, so I would check that one by reading.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -82,10 +83,22 @@
 		{
 			// Look the style up via the global application resource dictionary so the
 			// grid picks up the same instances used elsewhere in the app.
-			return Microsoft.UI.Xaml.Application.Current.Resources[key] as Style;
-		}
-		catch
-		{
+			var resource = Microsoft.UI.Xaml.Application.Current.Resources[key];
+			if (resource is Style style)
+			{
+				return style;
+			}
+
+			// The key exists but holds something else, so name the type that was found.
+			var foundType = resource?.GetType().FullName ?? "null";
+			Trace.TraceWarning(
+				$"FilteringDataGrid: resource '{key}' is {foundType}, not a Style; keeping the default style.");
+			return null;
+		}
+		catch (System.Exception ex)
+		{
+			Trace.TraceWarning(
+				$"FilteringDataGrid: style '{key}' could not be resolved ({ex.GetType().Name}: {ex.Message}); keeping the default style.");
 			return null;
 		}
 	}
@@ -123,7 +136,22 @@
 		var column = this.Columns.FirstOrDefault(c => c.MappingName == mappingName);
 		// An unknown mapping name or a column without predicates returns early, leaving chips
 		// unchanged.
-		if (column?.FilterPredicates == null) return;
+		if (column?.FilterPredicates == null)
+		{
+			var reason = column == null ? "no column has that mapping name" : "the column has no predicate list";
+			Trace.TraceWarning(
+				$"FilteringDataGrid '{this.Name}': filter for '{mappingName}' not removed, {reason}.");
+			return;
+		}
+
+		// Only names and counts are traced; filter values may be personal data.
+		Trace.TraceInformation(
+			$"FilteringDataGrid '{this.Name}': removing {column.FilterPredicates.Count} predicate(s) from '{mappingName}'.");
+		if (this.View == null)
+		{
+			Trace.TraceWarning(
+				$"FilteringDataGrid '{this.Name}': no view is present, so clearing '{mappingName}' refreshes no rows.");
+		}
 		column.FilterPredicates.Clear();
 		// The view is refreshed after clearing, so the rows match the cleared predicates; chips
 		// are then rebuilt directly.
@@ -143,7 +171,12 @@
 	private void OnFilterChanged(object? sender, GridFilterEventArgs e)
 	{
 		// Defer rebuild one tick so SfDataGrid's internal state has settled.
-		this.DispatcherQueue.TryEnqueue(RebuildActiveFilters);
+		if (!this.DispatcherQueue.TryEnqueue(RebuildActiveFilters))
+		{
+			// A refused callback never runs, so the chips keep describing the earlier filters.
+			Trace.TraceWarning(
+				$"FilteringDataGrid '{this.Name}': chip rebuild was refused by the dispatcher queue; chips may be stale.");
+		}
 	}
 
 	private void RebuildActiveFilters()
@@ -162,6 +195,11 @@
 				.Where(v => !string.IsNullOrWhiteSpace(v))
 				.Distinct()
 				.ToList();
+			if (values.Count == 0)
+			{
+				Trace.TraceInformation(
+					$"FilteringDataGrid '{this.Name}': '{column.MappingName}' has {column.FilterPredicates.Count} predicate(s) but no value text to display.");
+			}
 
 			var label = FilteringDataGrid.GetFilterLabel(column);
 			// Label precedence: attached FilterLabel, then HeaderText, then MappingName as the
